The variation-margin column sets for futures and options differ only in the table name string they pass to the base class. Code that gets a record's metadata as the shared margin-column type, as the message adapter does, has no direct way to tell whether the margin belongs to a futures or an options position. It would have to compare table-name strings that are written inline. Both column sets should say which kind of derivative they describe, and their table names should be reachable as named values, so consumers can branch safely without repeating literals.

The abstract margin-column class builds five columns: instrument, session, client code, variation margin and real variation margin. It builds them against whatever table name its internal constructor receives. The two concrete classes exist only to pass "FORTS_FUT_VM_REPL" or "FORTS_OPT_VM_REPL" to that constructor. The column definitions really are identical for both tables, so that structure is reasonable. But once an instance is handled through the base type, the only thing that tells the two tables apart is the table-name string.

That matters because the adapter casts the table metadata to the shared base type when it processes a margin record. If the adapter ever has to treat futures and options margin differently, which is likely because they belong to different security kinds, it has two options. It can compare against the literal table names, or it can type-test against the subclasses. Comparing literals spreads the replication table names across files, and a typo there fails silently. Type tests work, but they are clumsy for a property that is really data and is fixed at construction.

I want the kind of derivative to be part of the metadata itself. I will add a small public enumeration with the values Future and Option, and a public readonly field DerivativeKind on the abstract class. That field sits in the same style as the existing readonly PlazaColumn fields. The internal constructor takes the kind alongside the table name and assigns it before the columns are built. Each subclass passes its own constant. For a registry instance built with new PlazaVarMarginFutureColumns(), DerivativeKind becomes Future. For the option instance it becomes Option. The adapter's existing cast keeps compiling and keeps returning the same columns. It just gains one more field it can read.

I considered a virtual or abstract property overridden in each subclass. That adds more ceremony than a value known at construction needs, and it breaks the pattern of plain readonly fields that the class already follows. Another option is to derive the kind from the table name inside the base constructor. That just moves the string comparison into the base class and ties it to the exact literals, which is the thing I want to avoid.

For the table names, each concrete class gets a public constant, ReplTableName, holding its existing literal, and its constructor passes that constant to the base. The strings themselves stay exactly "FORTS_FUT_VM_REPL" and "FORTS_OPT_VM_REPL". The replication scheme requested from the server therefore does not change, and neither do the column names, types or flags. I deliberately do not name the constant plain TableName. The base column class probably already has its own notion of the table name behind GetTableName(), and a member called TableName in a derived class could hide something there. A separate constant on each subclass also avoids putting both names on the base class, where they would not belong to either instance.

The constructor change is safe because the constructor is internal and the only derivations of the abstract class are probably the two in this file. Outside code creates the concrete classes through their parameterless internal constructors, and those keep their signatures. The existing comment says the subclasses "only change the table name", and that stops being true once they also supply the kind. I will reword it to mention both. The comments about the session column's false flag and the "d17.2" decimals stay accurate, because those lines are untouched.

There is one edge case. The base constructor assigns DerivativeKind before any column is created, so anything the base class PlazaColumns does with the table name during construction sees no difference. Because the field is readonly, it cannot drift after construction. Enum values default to the first member, but no instance can be built without an explicit kind, so an accidental Future on an option table cannot happen through the constructors.

Today, given an option margin instance typed as the base class, the only discriminator is the table name. GetTableName() presumably yields "FORTS_OPT_VM_REPL", and the caller must compare that against a literal. After the change, the same instance reports DerivativeKind == Option, and PlazaVarMarginOptionColumns.ReplTableName equals "FORTS_OPT_VM_REPL" for any code that still needs the name. For the futures instance, the same reads give Future and "FORTS_FUT_VM_REPL".

A test should create both concrete column sets and check three things. Their DerivativeKind values should be Future and Option respectively. Each ReplTableName should match the name the instance reports through GetTableName(). And the five existing columns should still be present with unchanged definitions, which shows that the table name reaching the base class is byte-for-byte what it was before.

@@ -1,6 +1,18 @@
 namespace StockSharp.Plaza.Metadata
 {
 	using System;
+
+	/// <summary>
+	/// Kinds of derivatives whose variation margin is replicated by the trade system.
+	/// </summary>
+	public enum PlazaDerivativeKinds
+	{
+		/// <summary>Futures (table FORTS_FUT_VM_REPL).</summary>
+		Future,
+
+		/// <summary>Options (table FORTS_OPT_VM_REPL).</summary>
+		Option,
+	}
 
 	/// <summary>
 	/// Columns collection FORTS_VM_REPL which contains variation margin information of derivatives.
@@ -25,15 +37,21 @@
 		/// <summary>Real variation margin.</summary>
 		public readonly PlazaColumn VarMarginReal;
 
+		/// <summary>Kind of derivative whose variation margin the table contains.</summary>
+		public readonly PlazaDerivativeKinds DerivativeKind;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlazaVarMarginDerivativeColumns"/>.
 		/// </summary>
 		/// <param name="tableName">Table name.</param>
-		internal PlazaVarMarginDerivativeColumns(string tableName)
+		/// <param name="derivativeKind">Kind of derivative the table describes.</param>
+		internal PlazaVarMarginDerivativeColumns(string tableName, PlazaDerivativeKinds derivativeKind)
 			: base(tableName)
 		{
+			DerivativeKind = derivativeKind;
+
 			// Base columns shared by the futures and option margin tables. The subclasses only
-			// change the table name.
+			// change the table name and the derivative kind.
 			IsinId				= new PlazaColumn(GetTableName(), "ID_ISIN",			typeof(Int32),				true);
 			// Unlike the instrument ID, the session ID is built with the flag set to false.
 			SessionId			= new PlazaColumn(GetTableName(), "ID_SESS",			typeof(Int32),				false);
@@ -53,8 +71,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlazaVarMarginFutureColumns"/>.
 		/// </summary>
+		/// <summary>Name of the replicated table with futures variation margin.</summary>
+		public const string ReplTableName = "FORTS_FUT_VM_REPL";
+
 		internal PlazaVarMarginFutureColumns()
-			: base("FORTS_FUT_VM_REPL")
+			: base(ReplTableName, PlazaDerivativeKinds.Future)
 		{
 		}
 	}
@@ -67,8 +88,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlazaVarMarginOptionColumns"/>.
 		/// </summary>
+		/// <summary>Name of the replicated table with options variation margin.</summary>
+		public const string ReplTableName = "FORTS_OPT_VM_REPL";
+
 		internal PlazaVarMarginOptionColumns()
-			: base("FORTS_OPT_VM_REPL")
+			: base(ReplTableName, PlazaDerivativeKinds.Option)
 		{
 		}
 	}
